The export format tests spell out the same work several times. Storing a record type with a number field and a point field is written once in the shared setup and again, line for line, in the long field name test. Both shapefile tests repeat the export and the search for the written file, and the read-back of points and numbers is repeated across formats. A fixture change has to be made in two places, and the copies hide what each test is about. State each of these steps once, with every check and stored value unchanged.

The setup in `InitializeAsync` builds a record type called Wells, a number trait, a point trait, the two `RecordTypeTrait` links, and then a record for each of two wells. The long field name test builds Samples with the same sequence: two traits, three inserts, two links, two more inserts, one record. Only the names, the colour and the values differ. That is the largest duplication here and the one most likely to drift.

The two copies already differ in a small way. The setup formats its point text from x and y with `FormattableString.Invariant`, while the Samples copy carries a hand-escaped JSON literal and then repeats 12.5 and 41.25 four more times as bounds. Someone who moves that point has to change six numbers in step, and a mismatch between the text and the bounds would be easy to miss. Writing the point from one x and one y removes that risk.

So the first thing I want is a single private method that stores a record type with one number field and one point field plus any number of records. I take the type name, colour, the two field names and then a `params` list of name, number, x and y. The 3 passed to `RecordType` is the same in both copies, so it stays inside the method and does not become a parameter that nobody varies.

What that method returns matters, because both callers need the trait ids afterwards for `_columns`. The setup puts the record name column first and then the two trait columns; the Samples test keeps the existing columns and appends its own two. Returning the two report columns ready made serves both: each caller spreads them into its own collection expression. I could return the two traits, but then each caller would write the same pair of `RecordColumnHeaderType.Trait` tuples again, and that is part of the repetition I am trying to remove.

Insert order needs care. The report query in this class probably sorts by creation, and some checks compare names in a fixed order, so the method has to store things in the order they are stored today: type, number trait, point trait, the two links, then the records in the order given. Well 1 still goes in before Well 2. One detail does shift: the setup currently assigns `_columns` before storing the wells, and it will now do so after. Storing a record does not take `_columns`, and the setup still finishes before any test body starts, so nothing can observe this.

Take Well 1 as an example. Today the loop gets 30, 12.5 and 41.25, stores the number with the text "30", and produces the point text {"type":"Point","coordinates":[12.5,41.25]} with bounds 12.5, 41.25, 12.5, 41.25. With the shared method the same four values go through the same expressions and give the same record.

Sample 1 is the more interesting case, because its route changes. Today it is stored with the literal text "7", the number 7, and the escaped point literal. Under the shared method the number 7 gives "7" through `ToString`, and 12.5 and 41.25 formatted invariantly give {"type":"Point","coordinates":[12.5,41.25]}, which is character for character what the literal says. The invariant formatting is worth keeping, since a culture with a decimal comma would otherwise break the JSON.

The second duplication is the shapefile export. Both tests construct a `ShapefileExporter` on an output folder, export with a fresh `ProgressMessage`, search the output directory recursively and insist on exactly one match. They differ in the folder, "shape" or "long", and in the search pattern. The pattern has to remain a parameter: the long name test runs with the wells columns and the samples columns together, so there is probably a file per type, and a bare "*.shp" would then find more than one. Conversely, the first test must keep "*.shp", because its `Single` also checks that only one shapefile is written.

I considered letting that method go one step further and return the opened `ShapeFileImportableSource`. Both tests do open it the same way, but they keep the result in a `var`, and I would have to name the type that `Create` hands back, which still has to be checked. Returning the `FilePath` is enough: opening the source remains one short line in each test, and it keeps the import half of the round trip in plain sight next to the assertions about it.

The third repetition is reading values back. The KML and shapefile tests both take the single geometry of a field, parse its GeoJSON and cast to `Point`, in an expression long enough to bury which field is being read. The field name differs: KML asks for `GeoSpatialValueTypes.Point.ToString()`, the shapefile for the name of its geometry field. A small static method that takes the record and the field name covers both without flattening that difference.

Numbers are similar. Four tests read the single number of a field and take its `Value`: Depth from CSV, KML and the shapefile, and SampleDept from the truncated field. One of those already puts the value into a `long` tuple element, so a method returning `long` fits every use. `SingleAsync` stays inside it, so a field that yields no number or two numbers still fails the test as it does now.

The shapefile loop has a constraint that I must not disturb. Its comment says records read from a shared reader, so each one has to be read before the next. The new calls are awaited inside the same loop body, in the same order as now: the point, then the name, then the depth. Nothing is deferred or collected for later, so the comment remains true and the values still belong to the record at hand.

Other tests of the program use the nested `Container` class of `ExportFormatsTests` to build a service container. I leave that class and its accessibility alone, and everything I introduce is private, so those callers compile and behave as before.

No new test case is needed, since the behaviour under test does not move; the existing assertions are what pins this down. The ones to watch are the wells read back from the shapefile with 12.5, 41.25 and 30, the KML placemark with the same point and depth, and the SampleDept field giving 7, which together exercise each shared step with two different record types. I keep all of them with their expected values, and I deliberately leave the remaining one-off setup in the individual tests where it is, because pulling that out would only move it further from the test it explains.

@@ -54,26 +54,8 @@
             [typeof(IGeometryMeasurements)] = new GeometryMeasurements(Spatial().Directory, Fake<IAppSettings>.Create(), Fake<Galsanex.Services.IProjectManager>.Create(), NullLoggerFactory.Instance) };
         _storage = new ProjectStorage(Fake<global::System.IApplication>.Create(new Dictionary<string, object> { ["Ioc"] = ioc }), null!, NullLogger.Instance);
         await _storage.Create(_temp.Info(), _temp.User);
-        var wells = new RecordType("Wells", 3, "#00FF00");
-        var depth = new Trait("Depth", DataType.Number);
-        var location = new Trait("Location", DataType.GeoSpatial, (int)GeoSpatialValueTypes.Point);
-        await _storage.Insert(wells);
-        await _storage.Insert(depth);
-        await _storage.Insert(location);
-        var depthField = new RecordTypeTrait(wells, depth);
-        var locationField = new RecordTypeTrait(wells, location);
-        await _storage.Insert(depthField);
-        await _storage.Insert(locationField);
-        _columns = [(RecordColumnHeaderType.RecordName, null!), (RecordColumnHeaderType.Trait, depth.Id), (RecordColumnHeaderType.Trait, location.Id)];
-        foreach (var (name, metres, x, y) in new[] { ("Well 1", 30L, 12.5, 41.25), ("Well 2", 12L, 12.75, 41.5) })
-        {
-            var point = new GeospatialValue(FormattableString.Invariant($"{{\"type\":\"Point\",\"coordinates\":[{x},{y}]}}"), null, x, y, x, y);
-            await _storage.Insert(new Record(name, wells, new Dictionary<RecordTypeTrait, TraitDataBase>
-            {
-                [depthField] = new NumberTraitData(depth, metres.ToString(), metres),
-                [locationField] = new GeoSpatialTraitData(location, point),
-            }));
-        }
+        var fields = await InsertRecordType("Wells", "#00FF00", "Depth", "Location", ("Well 1", 30, 12.5, 41.25), ("Well 2", 12, 12.75, 41.5));
+        _columns = [(RecordColumnHeaderType.RecordName, null!), .. fields];
     }
 
     public Task DisposeAsync()
@@ -109,6 +91,48 @@
 
     private string Output(string name) => Path.Combine(_temp.Folder, name);
 
+    /// <summary>Stores a record type with a number field and a point field, then its records; gives the report columns of the two fields.</summary>
+    private async Task<(RecordColumnHeaderType, string)[]> InsertRecordType(string name, string color, string numberName, string pointName,
+        params (string Name, long Number, double X, double Y)[] records)
+    {
+        var recordType = new RecordType(name, 3, color);
+        var number = new Trait(numberName, DataType.Number);
+        var point = new Trait(pointName, DataType.GeoSpatial, (int)GeoSpatialValueTypes.Point);
+        await _storage.Insert(recordType);
+        await _storage.Insert(number);
+        await _storage.Insert(point);
+        var numberField = new RecordTypeTrait(recordType, number);
+        var pointField = new RecordTypeTrait(recordType, point);
+        await _storage.Insert(numberField);
+        await _storage.Insert(pointField);
+        foreach (var (recordName, value, x, y) in records)
+        {
+            var position = new GeospatialValue(FormattableString.Invariant($"{{\"type\":\"Point\",\"coordinates\":[{x},{y}]}}"), null, x, y, x, y);
+            await _storage.Insert(new Record(recordName, recordType, new Dictionary<RecordTypeTrait, TraitDataBase>
+            {
+                [numberField] = new NumberTraitData(number, value.ToString(), value),
+                [pointField] = new GeoSpatialTraitData(point, position),
+            }));
+        }
+        return [(RecordColumnHeaderType.Trait, number.Id), (RecordColumnHeaderType.Trait, point.Id)];
+    }
+
+    /// <summary>Exports the report as shapefiles to the named folder; gives the only file that matches the pattern.</summary>
+    private async Task<FilePath> ExportShapefile(string folder, string pattern)
+    {
+        var exporter = new ShapefileExporter(new DirectoryPath(Output(folder)), _storage, NullLogger.Instance);
+        await exporter.Export(Generator(), new ProgressMessage());
+        return new FilePath(Directory.GetFiles(exporter.OutputDirectory.FullPath, pattern, SearchOption.AllDirectories).Single());
+    }
+
+    /// <summary>The only point an imported record has in the field.</summary>
+    private static async Task<Point> ReadPoint(IParsedFieldImportableRecord record, string field) =>
+        (Point)GeoJson.FromGeoJson((await record.GetGeometry(field).SingleAsync()).GeoJson)!;
+
+    /// <summary>The only number an imported record has in the field.</summary>
+    private static async Task<long> ReadNumber(IParsedFieldImportableRecord record, string field) =>
+        (await record.GetNumber(field).SingleAsync()).Value;
+
     [Fact]
     public async Task Csv_all_columns_reads_back_as_records_and_the_points_format_lists_each_point()
     {
@@ -120,7 +144,7 @@
         var source = new CsvImportableSource(new FilePath(Path.Combine(folder, "Survey-Wells.csv")), true, Logger);
         var records = await source.GetRecords().Cast<IParsedFieldImportableRecord>().ToListAsync();
         Assert.Equal(new[] { "Well 1", "Well 2" }, records.Select(r => r.Descriptor.Name));
-        Assert.Equal(30, (await records[0].GetNumber("Depth").SingleAsync()).Value);
+        Assert.Equal(30, await ReadNumber(records[0], "Depth"));
         // Point number, northing, easting, elevation (none stored), description.
         var rows = File.ReadAllLines(points).Select(l => l.Split(',')).ToArray();
         Assert.Equal(2, rows.Length);
@@ -156,26 +180,22 @@
             records.AddRange(await (await provider.GetSource(name)).GetRecords().Cast<IParsedFieldImportableRecord>().ToListAsync());
 
         var well = Assert.Single(records, r => r.Descriptor.Name == "Well 1");
-        var point = (Point)GeoJson.FromGeoJson((await well.GetGeometry(GeoSpatialValueTypes.Point.ToString()).SingleAsync()).GeoJson)!;
+        var point = await ReadPoint(well, GeoSpatialValueTypes.Point.ToString());
         Assert.Equal((12.5, 41.25), (point.X, point.Y));
-        Assert.Equal(30, (await well.GetNumber("Depth").SingleAsync()).Value);
+        Assert.Equal(30, await ReadNumber(well, "Depth"));
     }
 
     [Fact]
     public async Task A_shapefile_is_written_per_record_type_and_reads_back_with_attributes_and_points()
     {
-        var exporter = new ShapefileExporter(new DirectoryPath(Output("shape")), _storage, NullLogger.Instance);
-        await exporter.Export(Generator(), new ProgressMessage());
-
-        var shp = Directory.GetFiles(exporter.OutputDirectory.FullPath, "*.shp", SearchOption.AllDirectories).Single();
-        var source = await ShapeFileImportableSource.Create(new FilePath(shp), Logger);
+        var source = await ShapeFileImportableSource.Create(await ExportShapefile("shape", "*.shp"), Logger);
         var geometryField = (await source.GetFields()).OfType<ImportableGeometryField>().Single();
         // A shapefile record reads from the shared reader, so each is read before the next.
         var wells = new Dictionary<string, (Point Point, long Depth)>();
         await foreach (IParsedFieldImportableRecord record in source.GetRecords())
         {
-            var point = (Point)GeoJson.FromGeoJson((await record.GetGeometry(geometryField.Name).SingleAsync()).GeoJson)!;
-            wells[(await record.GetString("Name").SingleAsync()).Value] = (point, (await record.GetNumber("Depth").SingleAsync()).Value);
+            var point = await ReadPoint(record, geometryField.Name);
+            wells[(await record.GetString("Name").SingleAsync()).Value] = (point, await ReadNumber(record, "Depth"));
         }
 
         Assert.Equal(new[] { "Well 1", "Well 2" }, wells.Keys.Order());
@@ -185,30 +205,12 @@
     [Fact]
     public async Task A_shapefile_field_with_a_long_name_is_cut_to_ten_characters_and_keeps_its_values()
     {
-        var samples = new RecordType("Samples", 3, "#0000FF");
-        var depth = new Trait("SampleDepthMetres", DataType.Number);
-        var location = new Trait("Spot", DataType.GeoSpatial, (int)GeoSpatialValueTypes.Point);
-        await _storage.Insert(samples);
-        await _storage.Insert(depth);
-        await _storage.Insert(location);
-        var depthField = new RecordTypeTrait(samples, depth);
-        var locationField = new RecordTypeTrait(samples, location);
-        await _storage.Insert(depthField);
-        await _storage.Insert(locationField);
-        await _storage.Insert(new Record("Sample 1", samples, new Dictionary<RecordTypeTrait, TraitDataBase>
-        {
-            [depthField] = new NumberTraitData(depth, "7", 7),
-            [locationField] = new GeoSpatialTraitData(location, new GeospatialValue("{\"type\":\"Point\",\"coordinates\":[12.5,41.25]}", null, 12.5, 41.25, 12.5, 41.25)),
-        }));
-        _columns = [.. _columns, (RecordColumnHeaderType.Trait, depth.Id), (RecordColumnHeaderType.Trait, location.Id)];
-
-        var exporter = new ShapefileExporter(new DirectoryPath(Output("long")), _storage, NullLogger.Instance);
-        await exporter.Export(Generator(), new ProgressMessage());
-
-        var shp = Directory.GetFiles(exporter.OutputDirectory.FullPath, "*Samples*.shp", SearchOption.AllDirectories).Single();
-        var source = await ShapeFileImportableSource.Create(new FilePath(shp), Logger);
+        var fields = await InsertRecordType("Samples", "#0000FF", "SampleDepthMetres", "Spot", ("Sample 1", 7, 12.5, 41.25));
+        _columns = [.. _columns, .. fields];
+
+        var source = await ShapeFileImportableSource.Create(await ExportShapefile("long", "*Samples*.shp"), Logger);
         var record = Assert.Single(await source.GetRecords().Cast<IParsedFieldImportableRecord>().ToListAsync());
-        Assert.Equal(7, (await record.GetNumber("SampleDept").SingleAsync()).Value);
+        Assert.Equal(7, await ReadNumber(record, "SampleDept"));
     }
 
     [Fact]
